When an operation runs several sub actions on a MultiPartProgressTracker, listeners only receive the progress reports of whichever sub action is current. Nothing tells them that a new one has begun or which one it is, so a dialog cannot show "step 3" or notice that the sub tracker was swapped. Listeners should be notified each time StartSubProgress begins a sub action, with its number counting from one and its tracker, and the number started so far should be readable at any time. Passing null or assigning SubProgress directly must not count. Existing callers must keep working unchanged.

The tracker has one outward signal about sub actions, SecondaryProgressUpdated, and it fires only when a sub tracker reports with a ProgressEventArgs. It is raised with the sub tracker's own sender, so a listener learns the progress of the current part and nothing about its place in the sequence. Both StartSubProgress methods simply return the tracker. The moment a new part begins is known inside this class and goes no further.

That gap matters to the code that displays progress. AggregateProgressDialogViewModel takes a MultiPartProgressTracker, reads progress.SubProgress as a ProgressTracker into a local and subscribes to SecondaryProgressUpdated. If a later part runs on a different tracker, that local probably refers to the earlier one, and no signal says so. A listener could guess from a zeroed report, but a part may legitimately report zero more than once, so the guess is unreliable.

I want the class to say it outright: an event, SubActionStarted, carrying the number of the sub action and its tracker, and a readable count, SubActionsStarted. The number answers "which step is this", and the tracker lets a listener follow the right object without going back to the property. The count serves a listener that attaches late and has missed earlier notifications.

An alternative is to raise the signal whenever the SubProgress property receives another tracker. I decide against it because the parameterless StartSubProgress reuses an existing ProgressTracker, as its own comment says, so the common case of several parts on one tracker would never be announced. Starting a part and replacing an object are different things, and only the first deserves a number. Direct assignment therefore stays uncounted, and I put that in the property's documentation so nobody has to discover it.

The constructor also assigns a ProgressTracker to SubProgress. That tracker is preparation, not a started part, so a fresh instance has a count of 0 and the first StartSubProgress call is number 1. A short comment next to that assignment makes the intent plain, since the count would otherwise look off by one to someone reading only the constructor.

Order needs care in the parameterless method. The comment there states that Reset raises a zeroed report at once, and that report can reach SecondaryProgressUpdated before the method returns. I take the number before any of that happens, so a handler that reads SubActionsStarted while processing the zeroed report already sees the new value. The start event itself comes after the tracker is ready, so its handlers receive a tracker that has been reset or freshly assigned rather than one still holding the previous part's values.

The price is that, on a reused tracker, the zeroed report arrives just ahead of SubActionStarted. For a dialog this is harmless: the bar drops to zero and then the step label changes. Raising the event first would give handlers a tracker with stale numbers, which seems the worse surprise. Anyone who needs strict attribution of that first report can use the count, which is already correct by then.

In the overload that takes a tracker, null is a special case. Today StartSubProgress(null) assigns null to SubProgress and returns the property's value, and I keep that. No part is beginning there, so it neither advances the count nor raises the event. Passing a real tracker counts every time, even the same instance twice, because the caller is explicitly saying that another part starts. The count again moves before the assignment, since a tracker handed in may already be reporting from another thread.

Take a fresh instance and call StartSubProgress() twice. Under the present lines a listener can receive a zeroed report for each call, with nothing to tell the second from the first. Under the new lines SubActionsStarted goes from 0 to 1 and then 2, and SubActionStarted fires with Number 1 and then Number 2. If StartSubProgress(null) follows, SubActionsStarted stays at 2 and no third notification is sent; a later call with a real tracker is announced as Number 3.

Because the class is meant for asynchronous work, I increment with Interlocked and use the returned value as the number, so two overlapping starts cannot share one. The getter uses Volatile.Read for the same reason. This does not make overlapping starts sensible, since there is still only one SubProgress, but the numbering stays unique. The System.Threading import is already in place for CancellationTokenSource, so no further import is needed.

Compatibility looks straightforward. The constructor signature is untouched, so the call in DialogEventBus that passes a cancellation source and a default message compiles as before, and with no subscriber the event does nothing. I leave IAggregateProgress alone, because adding members there could break other implementers; the view model already holds the concrete class, so it can subscribe directly. The sender of the new event is the multi-part tracker itself, unlike SecondaryProgressUpdated, which passes on the sub tracker's sender. That suits the event, since the sequence belongs to the whole operation and the sub tracker travels in the arguments.

Two limits are worth stating. The count covers the lifetime of the instance; whether resetting the main tracker for a second run ought to clear it depends on how the base class handles Reset, which still has to be checked, so I document the lifetime meaning and do not tie the two together. Also, handlers run synchronously inside StartSubProgress, so one that throws will surface in the code starting the part, and one that reassigns SubProgress will affect what the method returns.

Tests should pin down that a new instance reports 0, that two parameterless starts raise numbers 1 and 2 with the tracker the method returns, and that a handler of SecondaryProgressUpdated sees the advanced count during the zeroed report. They should also cover a supplied tracker arriving in the event arguments, the same tracker started twice counting twice, and null or a direct SubProgress assignment leaving both the count and the event alone. A last case with no subscriber confirms that starting a part still works for code that ignores the new signal.

@@ -4,6 +4,33 @@
 
 namespace SelvaRa.Library.Progress
 {
+    /// <summary>
+    /// Describes a sub action that was started on a <see cref="MultiPartProgressTracker"></see>
+    /// </summary>
+    public class SubActionStartedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number of the sub action in the order of starting, where the first one is 1
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// The progress tracker which reports the progress of the sub action
+        /// </summary>
+        public INotifiedProgress<ProgressData> SubProgress { get; }
+
+        /// <summary>
+        /// Constructor for <see cref="SubActionStartedEventArgs"></see>
+        /// </summary>
+        /// <param name="number"> The number of the sub action, counting from 1</param>
+        /// <param name="subProgress"> The progress tracker of the sub action</param>
+        public SubActionStartedEventArgs(int number, INotifiedProgress<ProgressData> subProgress)
+        {
+            Number = number;
+            SubProgress = subProgress;
+        }
+    }
+
     /// <summary>
     /// The class for performing multiple actions asynchronously, tracking the progress of both the action and all sub actions
     /// </summary>
@@ -15,6 +42,11 @@
         /// The progress tracker for keeping track of progress asynchronously
         /// </summary>
         private INotifiedProgress<ProgressData> _subProgress;
+
+        /// <summary>
+        /// The number of sub actions started so far
+        /// </summary>
+        private int _subActionsStarted;
         #endregion Fields
 
         #region Properties
@@ -23,6 +55,20 @@
         /// Progress update event raised when the progress of the current sub action is updated
         /// </summary>
         public event EventHandler<ProgressEventArgs> SecondaryProgressUpdated;
+
+        /// <summary>
+        /// Event raised each time StartSubProgress begins a sub action, once its tracker is ready
+        /// </summary>
+        public event EventHandler<SubActionStartedEventArgs> SubActionStarted;
+
+        /// <summary>
+        /// Gets the number of sub actions started through StartSubProgress during the lifetime of
+        /// this tracker
+        /// </summary>
+        public int SubActionsStarted
+        {
+            get { return Volatile.Read(ref _subActionsStarted); }
+        }
 
         #endregion Properties
 
@@ -37,6 +83,7 @@
         {
             // Shares the parent's cancellation source, so cancelling the whole operation also
             // cancels the first sub-step.
+            // It is only prepared here; counting begins with the first StartSubProgress call.
             SubProgress = new ProgressTracker(this.CancellationTokenSource, defaultMessage);
         }
 
@@ -45,7 +92,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets or sets the progress tracker for the current sub action
+        /// Gets or sets the progress tracker for the current sub action.
+        /// Assigning a tracker here does not count as starting a sub action, use StartSubProgress
+        /// for that
         /// </summary>
         public INotifiedProgress<ProgressData> SubProgress
         {
@@ -78,6 +127,9 @@
         /// <returns> The started progress tracker for the sub action</returns>
         public INotifiedProgress<ProgressData> StartSubProgress()
         {
+            // Counted first, so handlers of the zeroed report already see the new number.
+            int number = Interlocked.Increment(ref _subActionsStarted);
+
             // Reuses the existing tracker and keeps its subscriptions; Reset raises a zeroed
             // report at once.
             if (SubProgress is ProgressTracker tracker)
@@ -90,6 +142,8 @@
                 SubProgress = new ProgressTracker(this.CancellationTokenSource, DefaultMessage);
             }
 
+            OnSubActionStarted(number, SubProgress);
+
             // The caller reports sub-step progress through this instance.
             return SubProgress;
         }
@@ -101,8 +155,15 @@
         /// <returns> The started progress tracker for the sub action</returns>
         public INotifiedProgress<ProgressData> StartSubProgress(INotifiedProgress<ProgressData> subProgress)
         {
+            // Null only stops the forwarding, so it does not count as a new sub action.
+            int number = subProgress != null ? Interlocked.Increment(ref _subActionsStarted) : 0;
+
             // The caller's tracker is used as given; its cancellation source is not changed.
             SubProgress = subProgress;
+
+            if (subProgress != null)
+                OnSubActionStarted(number, subProgress);
+
             return SubProgress;
         }
 
@@ -117,6 +178,14 @@
                 SecondaryProgressUpdated?.Invoke(sender, progress);
         }
 
+        /// <summary>
+        /// Tells listeners that the sub action with the given number has begun
+        /// </summary>
+        private void OnSubActionStarted(int number, INotifiedProgress<ProgressData> subProgress)
+        {
+            SubActionStarted?.Invoke(this, new SubActionStartedEventArgs(number, subProgress));
+        }
+
         #endregion
     }
 }
